Deleting a script variable only works when the current runtime scope holds it. A variable kept in an enclosing scope can be assigned from an inner scope but cannot be deleted from there. Callers should be able to ask for a delete that reaches the scope an assignment to that name would write to, and learn whether anything was removed. Existing delete calls must behave as they do today.

Today `remove` looks at one table only: it tests `Variables.ContainsKey(Name)` on the scope it is called on and never consults `Parent`. Assignment is different. The indexer's setter starts at this scope and climbs through `Parent` until `HasVariableName(VariableName, true)` returns something other than `None`. So the two operations disagree about which variable a name means. Function calls run in a `RunBlock` of their own with another scope as parent, so a name from outside a function body is exactly the kind that can be written but not deleted there.

I want the wider delete to pick its scope by the same rule as assignment, not by a second rule that may drift from it. The climb in the setter is already that rule, so I move it into a private `FindScope` that returns the nearest scope knowing the name, or null, and let both the setter and the new form of `remove` use it. A simpler choice would be to climb until some `Variables` table contains the key, but that would walk past an inner scope that declares the name without a value yet and delete an outer variable which the inner one shadows.

Take an outer scope holding `count` as 5 and an inner scope that neither holds nor declares it. `inner.remove("count")` finds no key in the inner table, so the outer 5 stays, and that remains true afterwards. With the new overload, `inner.remove("count", false)` climbs to the outer scope, removes the entry and returns true. If the inner scope declares `count` but has no value for it, `FindScope` stops at the inner scope, the call returns false and the outer 5 survives. An assignment of 7 in that same situation also lands in the inner scope, so the two now agree.

The reach has to be opt-in. The one-argument `remove` serves the delete operator, and changing it silently would alter what existing scripts do, so it keeps its body and I only sharpen its comment. The new overload takes `Local` with the sense that flag already has in `HasVariableName`: true means this scope alone, and false allows the climb. The delete operator's evaluation code probably still has to pass false before scripts notice anything, and whether it should do so for names set on the root scope is a decision to check there. When no scope knows the name, the overload returns false instead of failing.

The setter must give the same results as before: the loop condition is the same test turned round, and a null result still leads to creating the variable in the current context. Tests should pin down the outer delete, the shadowed declaration, an unknown name returning false, `Local` set to true leaving an outer value alone, and assignment from an inner scope still updating the outer one.

@@ -32,7 +32,29 @@
 		public Block BlockDef;
 		public RunBlock Parent;
 
-		// Remove a variable - used by delete operator
+		// Find the nearest scope, starting with this one, that knows the name. A scope that only
+		// declares the name counts too, so an inner declaration hides an outer variable.
+		// Returns null when no scope knows it.
+		private RunBlock FindScope(string VariableName)
+		{
+			RunBlock R = this;
+			while(R != null && R.HasVariableName(VariableName, true) == HasVariableTypes.None)
+				R = R.Parent;
+
+			return R;
+		}
+
+		// Remove a variable. With Local set, only this scope is checked; otherwise the value is
+		// removed from the scope that an assignment to the name would write to.
+		// Returns false when there was no value to remove.
+		public bool remove(string Name, bool Local)
+		{
+			RunBlock R = Local ? this : FindScope(Name);
+			return R != null && R.remove(Name);
+		}
+
+		// Remove a variable from this scope only - used by delete operator.
+		// Returns false when this scope holds no value for the name.
 		public bool remove(string Name)
 		{
 			if(Variables.ContainsKey(Name))
@@ -202,13 +224,7 @@
 			set
 			{
 				// Find where the variable is defined
-				RunBlock R = this;
-				// Each scope is checked with Local set, so the loop stops at the nearest scope
-				// that knows the name.
-				while(R != null)
-					if(R.HasVariableName(VariableName, true) != HasVariableTypes.None)
-						break;
-					else R = R.Parent;
+				RunBlock R = FindScope(VariableName);
 
 				// If not found, create it in this context
 				if(R == null)
